On the purchasing page, the already-purchased label reserves less width than the buy button, so the action area changes size with purchase state. On platforms other than iOS and Android, both request zero width and collapse. Rows should reserve one usable action width everywhere.

Both action controls take their WidthRequest from CreateActionWidth, but that is only part of the space they need. The buy button also carries a margin of 5 on every side, while the purchased label sets no margin at all. WidthRequest does not include the margin, so on iOS the button asks for 70 plus 5 plus 5, which is 80, and the label asks for 70. On Android the figures are 110 and 100. Only one of the two is normally visible in a row, so the space left for the rest of the row probably shifts by 10 units depending on whether the product is bought.

The second gap is in CreateActionWidth itself. It adds entries for iOS and Android only and sets no default, so any other platform gets the plain default of a double, 0. A WidthRequest of 0 is a real request, not "unset": the purchased label, which is centred, has no width to draw in, and the button contributes only its 10 units of margin. With a default of 100 and matching side margins, both controls ask for 110 there. iOS keeps 70 and Android keeps 100 as the bare width, so the button is unchanged on both, and the label goes to 80 and 110 in total.

I give the side margin one name and use it in both controls, because two separate literals could come to disagree. Dropping the button's margin would also even things out, but it would push the button closer to its neighbours. For the fallback I considered -1, which leaves the width unset, but then the word-wrapping label could ask for its whole text on one line and squeeze the row. A bounded 100 avoids that. The label gets side margins only, with 0 above and below, so its vertical position does not move; the button keeps its 5 above and below.

LoadDataTemplate builds a row through CreateProductTemplate and returns its content, and that keeps working since no signature changes. A test can go through it and check that WidthRequest plus horizontal margin is equal for the button and the label, giving 80 on iOS, 110 on Android and 110 on an unlisted platform. It should also pin that the button's vertical margin is still 5 and the label's is 0.

@@ -85,7 +85,7 @@
                     Text = (string)new TranslateExtension { Text = "InAppPurchasingPage_Button_Buy" }.ProvideValue(null),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5),
+                    Margin = new Thickness(ActionSideMargin, 5),
                     WidthRequest = CreateActionWidth()
                 };
                 // The command is not on the item, so this binding uses ContentGrid as its source
@@ -107,6 +107,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
+                    // WidthRequest excludes the margin, so the label needs the button's side
+                    // margin to reserve the same width.
+                    Margin = new Thickness(ActionSideMargin, 0),
                     WidthRequest = CreateActionWidth()
                 };
                 purchasedLabel.SetBinding(VisualElement.IsVisibleProperty, "Purchased");
@@ -122,13 +125,19 @@
         }
 
         /// <summary>
+        /// The left and right margin of both action controls. It adds to the requested width, so
+        /// the two must share it to take up the same width in every row.
+        /// </summary>
+        private const double ActionSideMargin = 5d;
+
+        /// <summary>
         /// Returns the OnPlatform through its implicit conversion to double, which picks the value
         /// for the running platform: 70 on iOS and 100 on Android. Other platforms get the
-        /// OnPlatform default, which is not set here.
+        /// default of 100, because a width request of 0 would collapse the controls.
         /// </summary>
         private static double CreateActionWidth()
         {
-            var width = new OnPlatform<double>();
+            var width = new OnPlatform<double> { Default = 100d };
             width.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 70d });
             width.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 100d });
             return width;
